The report module tests only ever move forward to a brand new company. Once a test leaves a company it has no way back, so nothing checks that the earlier company's months are listed again. Nothing checks either that two companies with shows in the same month keep separate reports. Stations share one database, so a mix-up there would hand one station's report to another. The tests should be able to return to an earlier company, and should pin that listing, exporting and sending a month each concern the active company alone.

NewCompany is the only way these tests change company. It inserts a row, copies the parameters of company 1, sets ActiveCompany.CompanyID and calls CompanyChanged on the manager. It returns nothing, so the test is left with the new id only in ActiveCompany.CompanyID, and the next call of the helper overwrites it there. A test can leave a company by making another one, but it keeps no handle to go back with.

The gap shows in MonthsFollowTheShowsAndTheCompany. It seeds a show with two songs in May 2031, moves to a second new company and asserts that the grid has no rows. That proves the list is emptied on a switch. It does not prove the list is filled on a switch, because a company that has just been inserted has no shows. A module that merely cleared its grid on CompanyChanged would satisfy that last assertion just as well as one that really reloads the months.

The second gap is the shared month. A month is identified by its text, such as "2031/05", and two companies can both have shows in it. A stored report therefore has to be found by company and month together. If the module looked one up by month alone, a test with a single company in a month would hardly notice. The failure needs two companies, one month, and a way to look at the first again after the second has exported.

I want the smallest helper change that makes this possible. The two statements that perform the switch, setting ActiveCompany.CompanyID and calling CompanyChanged, move into a helper of their own called SwitchTo, which takes an id. NewCompany calls it and then returns the id. Going back then takes exactly the same path as arriving, which matters because the test should exercise the module's reaction to the switch and not a special route of its own. Tests that call NewCompany as a plain statement still compile, since a returned value may be ignored.

I could instead let a test read ActiveCompany.CompanyID after creating the company and repeat the two statements inline when it wants to return. That would scatter the switching sequence over several tests, and forgetting CompanyChanged would leave the active company and the grid disagreeing. An optional id parameter on NewCompany is also possible, but a helper with that name which sometimes creates nothing would mislead. The View call stays at the start of NewCompany, so the form exists before any switch. SwitchTo needs no such call of its own, because the only ids it gets are ones that NewCompany has returned.

For the existing test, the example is the May show with its two songs. Under the present lines the sequence ends with a second company and a row count of 0. Under the new lines the test then switches back to the first company and expects a row count of 1 and "2 / 0" in the Pjesama cell of "2031/05". I deliberately do not call RefreshModuleView between the switch and those checks, since a refresh would hide a module that ignores the switch.

The shared month of an exported report gets its own test. The first company has one song in November 2031 and exports it, and the test keeps the stored bytes. The second company has two songs in the same month. Before it exports, its row must have an empty CreatedString, and the send and file tools must be hidden, because the other company's report is not its own. After it exports, TotalSongs must be 2, and the unzipped text must contain its own name and not the first company's.

Back at the first company the same month must read "1 / 0", TotalSongs must still be 1, and the stored bytes must equal those kept earlier. Comparing bytes is stricter than comparing the count, as it also catches an export that rewrites the other company's row with similar numbers. The different song counts are chosen on purpose: with one song on each side, a swapped row would still show the right total.

The company names serve as markers in the XML. NewCompany builds each from a fresh Guid fragment, so for practical purposes two companies in one test never share a name, and a simple Contains and DoesNotContain on the text is enough. The name should appear as the station's name in the document. I do not parse the XML here, because what matters is whose report it is, not its structure.

Sending needs a separate case, because it writes to a report that already exists. Both companies export March 2032 through exportHUZIP, and then the first one sends. The captured mail must carry the attachment named after the first company and must not mention the second. SendHUZIP must be set for the first company and remain DBNull for the second, whose send tool must still be offered. An update that filters on the month only would mark both rows, and this is the case that exposes it.

The order of the steps in that case matters. The second company exports last, so if the module held on to its latest report across a switch, the mail would carry the wrong station's name. Sending right after creating the first report would not reveal that. The Smtp helper stays in a using block around the tool click, so that it is in place while the module sends. I use months that belong to these cases alone, which keeps them easy to tell apart in the database, though every check is bound to a company anyway.

The description at the top of the file says that NewCompany tells the manager about the switch, so it has to mention the way back as well. One thing still has to be checked when the tests run: I assume CompanyChanged reloads the month list by itself, which the emptied grid suggests but does not prove. If it does not, the return checks fail, and that would probably be a real fault in the module and not a reason to put a refresh into the helper.

@@ -2,7 +2,8 @@
  * Tests the monthly report module through one form that all tests share. View opens the form once,
  * and Controller pulls its ModuleController out by reflection so tests can click menu tools and
  * read whether they are visible. NewCompany adds a company with company 1's parameters and tells
- * the manager about the switch, so the grid lists only that company's months. The helpers seed
+ * the manager about the switch, so the grid lists only that company's months. It returns the id,
+ * with which SwitchTo goes back to that company later in the same test. The helpers seed
  * rows with SQL. RefreshModuleView rebuilds the month list, Mjesec selects a month row, and tools
  * then act on that selection. Results are read back from quadero_REPORTI with Report and Unzip, or
  * from mail captured by a local Smtp helper.
@@ -82,7 +83,7 @@
 		/// <summary>
 		/// A new company with company 1's settings, switched to as the shell does it.
 		/// </summary>
-		static void NewCompany()
+		static int NewCompany()
 		{
 			// Ensures the form exists before CompanyChanged runs.
 			View();
@@ -90,6 +91,15 @@
 			// Company 1's parameters are copied so that mail and station settings exist for the
 			// new company.
 			Scalar("INSERT INTO master_company_parameters (CompanyID, ParamKey, ParamValue) SELECT @p0, ParamKey, ParamValue FROM master_company_parameters WHERE CompanyID = 1", id);
+			SwitchTo(id);
+			return id;
+		}
+
+		/// <summary>
+		/// Makes a company that NewCompany returned the active one, as the shell does it.
+		/// </summary>
+		static void SwitchTo(int id)
+		{
 			ActiveCompany.CompanyID = id;
 			_manager.CompanyChanged(id);
 		}
@@ -160,7 +170,7 @@
 		[Fact]
 		public void MonthsFollowTheShowsAndTheCompany()
 		{
-			NewCompany();
+			int prva = NewCompany();
 			Assert.Equal(0, Grid.Rows.Count);
 			Emisija(new DateTime(2031, 5, 3, 8, 0, 0), Djelo("Ritam", "Bend"), Djelo("Kiša", "Bend"));
 			ModuleManager.RefreshModuleView("Quadero", null);
@@ -177,6 +187,10 @@
 			// Switching to another new company empties the grid.
 			NewCompany();
 			Assert.Equal(0, Grid.Rows.Count);
+			// Switching back lists the first company's month again, with no refresh asked for.
+			SwitchTo(prva);
+			Assert.Equal(1, Grid.Rows.Count);
+			Assert.Equal("2 / 0", Mjesec("2031/05").Cells["Pjesama"].Value);
 		}
 
 		[Fact]
@@ -197,6 +211,37 @@
 			// After export the row shows the creator's name and turns yellow, and the send and
 			// file tools for this report appear.
 			Assert.Equal(System.Drawing.Color.FromArgb(255, 255, 192), r.Cells["CreatedString"].Appearance.BackColor);
+			Assert.True(Visible("sendmail") && Visible("file_quadero"));
+		}
+
+		[Fact]
+		public void SameMonthIsReportedForEachCompanyOnItsOwn()
+		{
+			int prva = NewCompany();
+			string naziv = ActiveCompany.Name;
+			Emisija(new DateTime(2031, 11, 10, 8, 0, 0), Djelo("Ritam", "Bend"));
+			ModuleManager.RefreshModuleView("Quadero", null);
+			Mjesec("2031/11");
+			Tool("export");
+			byte[] izvjestaj = (byte[])Report("Report", "2031/11");
+
+			// The second company has two songs in the same month, and no report of it yet.
+			NewCompany();
+			Emisija(new DateTime(2031, 11, 20, 8, 0, 0), Djelo("Ritam", "Bend"), Djelo("Kiša", "Bend"));
+			ModuleManager.RefreshModuleView("Quadero", null);
+			Assert.Equal("", Mjesec("2031/11").Cells["CreatedString"].Value);
+			Assert.False(Visible("sendmail") || Visible("file_quadero"));
+			Tool("export");
+			Assert.Equal(2, Report("TotalSongs", "2031/11"));
+			string xml = Unzip(Report("Report", "2031/11"));
+			Assert.Contains(ActiveCompany.Name, xml);
+			Assert.DoesNotContain(naziv, xml);
+
+			// The first company's report is still the one it exported.
+			SwitchTo(prva);
+			Assert.Equal("1 / 0", Mjesec("2031/11").Cells["Pjesama"].Value);
+			Assert.Equal(1, Report("TotalSongs", "2031/11"));
+			Assert.Equal(izvjestaj, (byte[])Report("Report", "2031/11"));
 			Assert.True(Visible("sendmail") && Visible("file_quadero"));
 		}
 
@@ -249,6 +294,42 @@
 			Assert.Contains(ActiveCompany.Name + " HUZIP 2031_08.zip", mail);
 			Assert.Equal(Context.User.UserID, Report("SenderHUZIPID", "2031/08"));
 			Assert.NotEqual(DBNull.Value, Report("SendHUZIP", "2031/08"));
+		}
+
+		[Fact]
+		public void SendingMarksOnlyTheCompanyItIsSentFor()
+		{
+			int prva = NewCompany();
+			string naziv = ActiveCompany.Name;
+			Emisija(new DateTime(2032, 3, 10, 8, 0, 0), Djelo("Ritam", "Bend"));
+			ModuleManager.RefreshModuleView("Quadero", null);
+			Mjesec("2032/03");
+			Tool("exportHUZIP");
+			int druga = NewCompany();
+			string drugiNaziv = ActiveCompany.Name;
+			Emisija(new DateTime(2032, 3, 20, 8, 0, 0), Djelo("Kiša", "Bend"));
+			ModuleManager.RefreshModuleView("Quadero", null);
+			Mjesec("2032/03");
+			Tool("exportHUZIP");
+
+			// The first company sends, although the second one exported last.
+			SwitchTo(prva);
+			Mjesec("2032/03");
+			string mail;
+			using (Smtp smtp = new Smtp())
+			{
+				Tool("sendmailHUZIP");
+				mail = smtp.Mail("huzip@localhost");
+			}
+			Assert.Contains(naziv + " HUZIP 2032_03.zip", mail);
+			Assert.DoesNotContain(drugiNaziv, mail);
+			Assert.NotEqual(DBNull.Value, Report("SendHUZIP", "2032/03"));
+
+			// The second company's report is still to be sent.
+			SwitchTo(druga);
+			Mjesec("2032/03");
+			Assert.Equal(DBNull.Value, Report("SendHUZIP", "2032/03"));
+			Assert.True(Visible("sendmailHUZIP"));
 		}
 
 		[Fact]
